The list timing battery only gives trustworthy columns if nobody touches anything while it waits. A left click during the pauses starts a second battery on the same containers, so "empty" and "full" no longer describe what was timed. Raising iterations between the runs sends the array loops past their arrays, lowering it makes the two columns incomparable, and a negative value throws after the labels are drawn. Each battery should finish undisturbed with one iteration count, reject a negative count with a clear warning, and stop when the component is disabled. Undisturbed runs keep their timing and output.

DoTestBattery is a coroutine that spends nearly all its life waiting. It allocates the containers, forces a collection, pauses five seconds, calls runTests for the "empty" column, clears the lists, collects again, pauses another five seconds and calls runTests for the "full" column. Everything it relies on across those pauses lives in fields of the component, so for about ten seconds anything that changes those fields also changes what is being measured.

The easiest way to disturb it is a click. Update starts DoTestBattery on every left press without asking whether one is under way. Suppose battery A starts at time zero and the user clicks at three seconds. Battery B replaces the containers straight after its first frame. At five seconds A runs its "empty" pass on B's containers and clears them. At about eight seconds B runs its own "empty" pass on lists that have already grown, which is exactly the condition "empty" is meant to exclude.

It gets worse after that. B clears at about eight seconds, A runs "full" at ten without clearing afterwards, and B runs "full" at about thirteen on lists that still hold A's entries. With iterations at 10000, B's last pass begins with 10000 elements and has to grow again, although the comment above the Clear calls says the second run adds into lists that no longer resize. The figures look normal and nothing on screen says they are wrong.

The second disturbance is the public iterations field, which can be altered in the inspector during a pause. The existing comment admits the hazard: the arrays are sized when the battery starts, while runTests loops to the current value. With 10000 at allocation and 20000 by the first pass, the array loop reaches index 10000 in an array whose last index is 9999. Lowering the value breaks nothing outright, but if "empty" covers 10000 items and "full" covers 5000, comparing the two columns is meaningless.

The third case is plain invalid input. With iterations at -1, the labels are drawn first, then new Vertex[ iterations ] throws an OverflowException and the coroutine dies. The user is left with row labels, no numbers, and an exception about array creation that doesn't point at the setting. Zero is different: it allocates empty arrays and the loops have nothing to do, so it is a legal if pointless request, and I leave it working.

For the click I have two sensible choices: restart the battery or ignore the press. Restarting would throw away up to ten seconds of waiting, and a stray click would cost a result. Ignoring it lets the current battery finish, and a click after that starts another one as it does today. So I keep the Coroutine handle in a field and start a battery only when that field is null, with OnEnable and Update going through the same small method.

Giving each battery its own local containers would also stop them corrupting each other, but it isn't enough. Two batteries would still share pos and interleave their columns, and one battery's allocations and timed loops could fall inside the other's pauses, after its forced collection. For a timing tool, one battery at a time is the right rule, not merely a safe one.

Holding a handle brings an obligation: it has to be cleared on every way out, or clicks are ignored for good. Normal completion is easy, but the battery can also leave early on a rejected count, or throw, for instance if a huge iterations value can't be allocated. Today a failed battery doesn't prevent the next click from trying again, and I don't want to lose that. I therefore put the body after the first yield in a try with a finally that sets battery to null. C# allows yield return inside a try that has only a finally, so the pauses can stay where they are.

Stopping from outside is the exit that finally can't be trusted to cover, since a stopped coroutine is simply not resumed. Unity also keeps coroutines running when only the component is disabled, and ends them when the whole object is deactivated. In the first case, disabling and re-enabling today lets the old battery continue while OnEnable resets pos and starts a new one. An OnDisable that stops the battery and nulls the handle deals with both cases, so OnEnable always finds the field empty. The visible consequence is that a disabled component no longer goes on to draw results.

For the count, I copy iterations into a local once and use it for the two array allocations and both runTests calls. I take the copy after the initial yield return null, not where the coroutine is started. A caller that creates the component and sets iterations in the same frame gets its value honoured now, because allocation happens a frame later, and copying sooner would quietly ignore it.

Inside runTests I need every loop to use the fixed count. I add a parameter and deliberately call it iterations, so it hides the public field throughout the method. Hiding a field is usually something to avoid, but here it is useful: no loop in that method can read the live value by accident, and a loop written later gets the right bound by default. A comment at the signature says so, because otherwise someone may well rename it to something tidier.

The negative check sits before the labels are written. With -1 the new code logs a warning that names iterations and gives the value, then leaves through finally. Nothing is drawn, labelsNotWritten stays true and pos hasn't moved, so once the value is corrected the next click draws labels and columns in their usual places. Clamping to zero would be shorter, but it would show a column of zeros that reads like a very fast result. The warning has to be written as UnityEngine.Debug, because System.Diagnostics has a Debug class too and this code uses its Stopwatch.

Replaying the raised count under the new lines: the battery copies 10000, allocates arrays of 10000, and passes 10000 to both runs, even if the field says 20000 by then. The new value takes effect with the next battery. Replaying the click at three seconds, the handle is not null, so nothing starts, and A's two passes run at five and ten seconds on containers that only A has touched.

An existing scripted check opens this scene, waits eleven seconds and looks for "full" in the debug canvas. I add no extra frame or pause, so that must keep passing as it stands. Further checks should pin that a click during a pause yields exactly one "empty" and one "full" column, that raising iterations mid-battery leaves the run intact, that a negative value warns and draws nothing while a corrected value then works on a click, and that disabling and re-enabling gives a single fresh battery. The comments on array sizing and on when batteries start have to change too, since both would become false.

@@ -1,7 +1,8 @@
 /*
  * Times filling an array, a List<T> and a ListFast<T> with nulls and with Vector2 values, then
  * compares Vector2 arithmetic with plain floats, drawing the millisecond results as text columns.
- * OnEnable and each left click start DoTestBattery, which allocates the shared container fields,
+ * OnEnable and a left click start DoTestBattery unless one is under way, and OnDisable stops it.
+ * The battery fixes its iteration count, allocates the shared container fields,
  * forces a collection, waits, runs runTests on fresh containers and runs it again after clearing
  * them.
  */
@@ -30,6 +31,10 @@
 
     public int iterations = 10000;
 
+    // The battery under way, or null when a new one may start. Batteries share the containers and
+    // pos above, so two at once would spoil each other's timings.
+    Coroutine battery;
+
     bool labelsNotWritten;
 
 	void OnEnable()
@@ -39,14 +44,34 @@
 	    // Text sits at mid screen height, with labels at x 80, the first result column at 160 and
 	    // each later column 50 further right.
 	    pos = new Vector3 (0, Screen.height * 0.5f, 0);
-	    StartCoroutine( DoTestBattery() );
+	    StartBattery();
 	}
 
 	void Update()
 	{
 	    if ( Input.GetMouseButtonDown( 0 ) )
 	    {
-	        StartCoroutine( DoTestBattery() );
+	        StartBattery();
+	    }
+	}
+
+	void OnDisable()
+	{
+	    // Disabling only the component leaves its coroutines running, so a battery has to be
+	    // stopped here or it would draw into the columns of the one OnEnable starts next.
+	    if ( battery != null )
+	    {
+	        StopCoroutine( battery );
+	        battery = null;
+	    }
+	}
+
+	// Starts a battery, or does nothing while the previous one is still under way.
+	void StartBattery()
+	{
+	    if ( battery == null )
+	    {
+	        battery = StartCoroutine( DoTestBattery() );
 	    }
 	}
 
@@ -54,50 +79,67 @@
 	{
 	    yield return null;
 
-	    // write labels just once to the debug
-	    if ( labelsNotWritten )
-	    {
-	        pos.x += 80;
-	        DebugUtils.DrawText( pos, "ARRAY class\nList<> class\nFast<> class\nARRAY struct\nList<> struct\nFast<> struct\nVector2 math\n2 float math\n", Color.yellow );
-	        pos.x += 80;
-
-	        labelsNotWritten = false;
-	    }
-
-	    // test for list with empty data
-	    class_list = new List<Vertex>();
-	    class_fast = new ListFast<Vertex>();
-	    // Both arrays are sized to iterations here, while runTests loops to the current value, so
-	    // iterations must not grow before both runs finish.
-	    class_array = new Vertex[ iterations ];
-
-	    struct_list = new List<Vector2>();
-	    struct_fast = new ListFast<Vector2>();
-	    struct_array = new Vector2[ iterations ];
-
-	    // Collecting before the pause lets garbage from earlier allocations be reclaimed before
-	    // the timed loops rather than during them.
-	    System.GC.Collect();
-
-	    yield return new WaitForSeconds( 5 );
-	    runTests("empty");
-
-	    // List<T>.Clear resets the count but keeps the grown capacity, so the second run adds into
-	    // lists that no longer resize; the arrays are just overwritten.
-	    class_list.Clear();
-	    class_fast.Clear();
-
-	    struct_list.Clear();
-	    struct_fast.Clear();
-
-	    System.GC.Collect();
-
-	    yield return new WaitForSeconds( 5 );
-	    // test again for list with data
-	    runTests("full");
-	}
-
-	void runTests(string conditions)
+	    // The finally block frees the way for the next battery even if this one gives up or throws.
+	    try
+	    {
+	        // iterations can be changed during the pauses, so the arrays and both runs use the
+	        // value it has now.
+	        int count = iterations;
+	        if ( count < 0 )
+	        {
+	            UnityEngine.Debug.LogWarning( "iterations must not be negative, but is " + count + "; no timings taken.", this );
+	            yield break;
+	        }
+
+	        // write labels just once to the debug
+	        if ( labelsNotWritten )
+	        {
+	            pos.x += 80;
+	            DebugUtils.DrawText( pos, "ARRAY class\nList<> class\nFast<> class\nARRAY struct\nList<> struct\nFast<> struct\nVector2 math\n2 float math\n", Color.yellow );
+	            pos.x += 80;
+
+	            labelsNotWritten = false;
+	        }
+
+	        // test for list with empty data
+	        class_list = new List<Vertex>();
+	        class_fast = new ListFast<Vertex>();
+	        class_array = new Vertex[ count ];
+
+	        struct_list = new List<Vector2>();
+	        struct_fast = new ListFast<Vector2>();
+	        struct_array = new Vector2[ count ];
+
+	        // Collecting before the pause lets garbage from earlier allocations be reclaimed before
+	        // the timed loops rather than during them.
+	        System.GC.Collect();
+
+	        yield return new WaitForSeconds( 5 );
+	        runTests( "empty", count );
+
+	        // List<T>.Clear resets the count but keeps the grown capacity, so the second run adds
+	        // into lists that no longer resize; the arrays are just overwritten.
+	        class_list.Clear();
+	        class_fast.Clear();
+
+	        struct_list.Clear();
+	        struct_fast.Clear();
+
+	        System.GC.Collect();
+
+	        yield return new WaitForSeconds( 5 );
+	        // test again for list with data
+	        runTests( "full", count );
+	    }
+	    finally
+	    {
+	        battery = null;
+	    }
+	}
+
+	// The parameter hides the public iterations field on purpose: every loop here must run to the
+	// count the battery sized its arrays with, not to a value changed since.
+	void runTests(string conditions, int iterations)
 	{
 	    Stopwatch time;
 	    StringBuilder sb = new StringBuilder( 256 );
